A grid row built on NodePartViewModel goes stale. When the wrapped object reports a change to its external item or its validation result, the row passes that event on, but never says that HasShape or HasErrorsOrWanings may have changed, so anything bound to them keeps the old value. The row also cannot tell errors from warnings. Please make it expose ErrorCount and WarningCount, and announce all four values whenever the data behind them is reported as changed. Existing events must still arrive first and unchanged, and nothing further may be announced once the row is released.

NodePartViewModel forwards change events by passing the PropertyChangedEventArgs it receives straight to its own PropertyChanged. That is enough for a property with the same name on both sides, such as ValidationResult. It is not enough for a value that the view model computes itself, because the wrapped object does not know the view model's names for such values.

Two such values exist today. HasShape is true when ExternalItem is not null or ExternalItemId is above zero, and HasErrorsOrWanings is true when any item in ValidationResult has severity Error or Warning. An event named ExternalItemId therefore leaves the view model still named ExternalItemId, and nobody is told about HasShape. A cell bound to HasShape has no reason to read it again.

The second gap is in the validation state itself. HasErrorsOrWanings merges both severities into one boolean, so a grid that wants to mark a failing row differently from a doubtful one has to walk the ValidationResult list on its own. I add ErrorCount and WarningCount, because a count answers both whether there are any and how many there are. HasErrorsOrWanings keeps its expression and its spelling, since other code may bind to that name.

For the notifications I use a static dictionary, _dependentProperties, from a property of the wrapped object to the names computed from it. ExternalItem and ExternalItemId each lead to HasShape, while ValidationResult leads to ErrorCount, WarningCount and HasErrorsOrWanings. A chain of if statements in the handler would work too, but the table keeps the relation in one place, and one static instance serves every row. The keys use nameof on IGisObject, so a renamed member breaks the build instead of silently ending the refresh.

The obvious alternative is to remember the last values and raise an event only when one really differs. I decide against it for two reasons. First, the handler would have to read ExternalItem and ValidationResult on every relevant change, and I do not know what those getters cost on a real object. Second, ValidationResult is a mutable list, so a value can change without an event, and a remembered value could then suppress a notification that a reader needs. An event for an unchanged value costs at most an extra read, which is the cheaper mistake.

Take a row whose object has no ExternalItem and whose ExternalItemId goes from 0 to 7, with the object raising ExternalItemId. Under the present code a subscriber receives one event, ExternalItemId, although HasShape has just gone from false to true. Under the new code it receives ExternalItemId and then HasShape, and reading HasShape at that point gives true. If the id goes from 7 to 9 instead, HasShape is announced as well and still reads true, which is the redundant case I accept.

Now take a validation list that is replaced by one holding two errors and one warning, with the object raising ValidationResult. Today one event goes out, and HasErrorsOrWanings would read true if anybody asked again. With the change the sequence is ValidationResult, ErrorCount, WarningCount, HasErrorsOrWanings, and the counts read 2 and 1. An item with any other severity is counted in neither, which matches how HasErrorsOrWanings already ignores it.

The forwarded event stays first and carries the same args object, so a subscriber that watches for the original name sees what it sees now. What it does notice is additional events afterwards. A subscriber that filters by PropertyName is unaffected, whereas one that reacts to every event does some more work per change. I know that VxGridDataProvider creates these rows from its parts, so whether it or the grid does heavy work on each event is worth checking.

A null or empty PropertyName needs its own branch. By convention it means that every property may have changed, and since the view model forwards it as its own event, it already covers the computed values. Adding named events after it would only repeat the message. The branch also keeps a null name away from TryGetValue, which throws on a null key.

Raising several events for one change creates a situation that a single event does not have. A subscriber may call ReleaseReferences while it handles the forwarded event, for instance because the change removes the row. Unsubscribing from the object does not stop a handler that is already running, so the remaining names would still be announced by a released row. I therefore add _isReleased, set it right after the handler is removed, and check it before each further event. The flag governs only the computed names, so the forwarding itself behaves as it does now.

The counts are computed on each read and not cached. The list belongs to the wrapped object and can be modified in place, so a cached count would be wrong until the next event, if one comes at all. Both counts go through the view model's own ValidationResult property, and the class already documents that its parameterless constructor leaves the wrapped object null. In that case both counts are 0, and I state this in the constructor's comment next to the other neutral defaults.

One limit remains outside this class. The view model can only translate events that the object raises, so an object that appends to its validation list without raising ValidationResult still leaves the grid stale. The implementations of IGisObject probably raise ExternalItem, ExternalItemId and ValidationResult under exactly those names, but that still has to be checked. The comments need care as well: the file header should mention the events that follow a forwarded one, and the comment in HasShape should remind the next maintainer that any further property read there also needs an entry in the table.

A test needs a fake IGisObject that can raise chosen names. It should pin the exact order of events for ExternalItem, ExternalItemId and ValidationResult, and check that an unrelated name such as Key produces only itself. It should also check that an empty name is forwarded once with nothing after it, and that the counts are right for a mixed list, an empty list and a view model without an object. The last case is a subscriber that calls ReleaseReferences on the ValidationResult event, after which none of the three computed names may arrive.

@@ -1,8 +1,9 @@
 /*
  * Adapts one GIS object for a grid: identity, key, shape and validation state, and cell values are
  * all read from it, with neutral defaults when none is wrapped. Changes on the object are
- * forwarded through this view model's PropertyChanged until ReleaseReferences unsubscribes. No
- * child lists are served, so every field goes to the object's GetValue.
+ * forwarded through this view model's PropertyChanged until ReleaseReferences unsubscribes, each
+ * followed by events for the row state that is computed here from the changed property. No child
+ * lists are served, so every field goes to the object's GetValue.
  */
 using TORLATIX.ValvaRia.SDK.GIS.Model;
 using System;
@@ -17,9 +18,23 @@
     {
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        // Row state computed in this class, listed under the property of the wrapped object that
+        // it is computed from. The names are announced in the order given here.
+        private static readonly Dictionary<string, string[]> _dependentProperties = new Dictionary<string, string[]>
+        {
+            [nameof(IGisObject.ExternalItem)] = new[] { nameof(HasShape) },
+            [nameof(IGisObject.ExternalItemId)] = new[] { nameof(HasShape) },
+            [nameof(IGisObject.ValidationResult)] = new[]
+            {
+                nameof(ErrorCount),
+                nameof(WarningCount),
+                nameof(HasErrorsOrWanings)
+            }
+        };
+
         /// <summary>
         /// With this constructor the wrapped object stays null, so Id gives Guid.Empty, Key an
-        /// empty string, HasShape false and GetValue null.
+        /// empty string, HasShape false, ErrorCount and WarningCount 0, and GetValue null.
         /// </summary>
         public NodePartViewModel()
         {
@@ -35,6 +50,8 @@
 
         private IGisObject? _nodePart;
         private VxGridDataProvider? _dataProvider;
+        // Set by ReleaseReferences; no computed row state is announced afterwards.
+        private bool _isReleased;
 
         public bool HasShape
         {
@@ -45,7 +62,8 @@
                     return false;
                 }
                 // Either a linked external item or an ExternalItemId above zero counts; for
-                // example, an id of 0 with no item gives false.
+                // example, an id of 0 with no item gives false. Any property read here also needs
+                // an entry in _dependentProperties, or its changes do not announce HasShape.
                 return _nodePart.ExternalItem != null || _nodePart.ExternalItemId > 0;
 
             }
@@ -61,6 +79,29 @@
                 }
                 return _nodePart.ValidationResult;
             }
+        }
+
+        /// <summary>
+        /// Number of validation items with severity Error, 0 when no object is wrapped.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return CountValidationItems(Severity.Error); }
+        }
+
+        /// <summary>
+        /// Number of validation items with severity Warning, 0 when no object is wrapped.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return CountValidationItems(Severity.Warning); }
+        }
+
+        private int CountValidationItems(Severity severity)
+        {
+            // Counted on each read, because the list belongs to the wrapped object and can be
+            // modified in place.
+            return ValidationResult.Count(x => x.Severity == severity);
         }
 
         public bool HasErrorsOrWanings
@@ -110,6 +151,28 @@
         private void OnGisObjectPropertyChanged(object? senderm, PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, e);
+
+            // A null or empty name means that every property may have changed. The event forwarded
+            // above already says so for the computed row state as well.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                return;
+            }
+
+            if (!_dependentProperties.TryGetValue(e.PropertyName, out string[]? dependents))
+            {
+                return;
+            }
+
+            foreach (string dependent in dependents)
+            {
+                // A subscriber may have released this row while handling an earlier event.
+                if (_isReleased)
+                {
+                    return;
+                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependent));
+            }
         }
 
         public void ReleaseReferences()
@@ -119,6 +182,8 @@
                 // Removing the handler drops the object's reference to this view model. It is
                 // skipped when nothing was wrapped.
                 _nodePart.PropertyChanged -= OnGisObjectPropertyChanged;
+                // Stops the remaining row state events of a change that is being handled right now.
+                _isReleased = true;
             }    
         }
     }
